The level only hands out its raw arrays: grid size, start position, tile list, bonus cells, enemy cells, sign cells and the final cell. To find out what sits at one cell, a caller has to null-check the right array and scan the jagged list itself. For enemies it must also remember to check the presence flag. Each caller repeats this and can get it slightly wrong. The level should answer these cell questions directly for a given (x,y): inside the grid, player start, tile, bonus, enemy, sign, final cell. Existing getters must keep working unchanged.

Today the class is a plain data holder. Its five constructors store a subset of fields, and its getters return the stored arrays exactly as they are. A level with no bonus returns null from getBonusGridCase(). A level built with the enemy constructor may still say false from enemisPresent() while holding coordinates. Levels built without the tutorial constructor return null from getSignsCoords() and getFinalcase(). Every "what is at this cell" question is left to the caller.

I know the callers already reason this way. One computes a bonus count with a null test on getBonusGridCase(). It derives a signs flag from getSignsCoords() != null. The grid builder guards getFinalcase() with a null check and reads enemy coordinates only after enemisPresent(). So the knowledge of which array may be null, and when the enemy list counts, is spread across the program rather than living with the data. The level object already owns that knowledge: it knows which constructor filled what.

The need is a set of per-cell queries on the level itself, one for each kind of data it stores. All of them take plain x and y, matching the documented (x,y) order of the coordinate fields. The bounds query compares x against the first size entry and y against the second, matching the documented (longueur,hauteur) order of tabSize. I am assuming indices start at 0. I write that into the comment so the contract is explicit, because nothing in the class itself states the origin. With a 5 by 5 start of (3,3), a zero-based grid fits comfortably.

I place each query right after the getter for the data it reads. The bounds check follows getTabSize, the start check follows getPlayerPosition, and the tile check follows getTilesCoords. The bonus, enemy, sign and final-cell checks follow their getters. Two small private static helpers close the class. The first compares one coordinate pair with (x,y). The second scans a jagged list with that comparison. Keeping them static makes it clear they depend only on their arguments.

I also considered a single query that returns a cell kind, such as an enum with tile, bonus, enemy and so on. It does not fit. A cell can be several things at once: a tile that also carries a sign, or a tile that is the final cell. Forcing one answer would need a precedence rule the data does not define. Separate boolean queries stay faithful to the separate arrays and match the existing boolean style of enemisPresent().

I also considered building lookup sets in the constructors. That would mean touching all five constructors, and it adds state that could drift from the arrays, since the getters hand out the live arrays and callers can change them. The getTabSize comment says exactly that. A linear scan reads the current arrays every time and always agrees with what the getters return. The lists are small, hand-written level definitions, so scanning costs nothing that matters.

Null handling is the main edge case. The bonus, enemy, sign and final-case fields can be null depending on the constructor, so the helpers treat a null list as "contains nothing" and a null pair as "matches nothing". A level built without bonus cells then simply answers false to every bonus query. Individual entries can also be malformed, for example an inner array that is null or shorter than two. The pair comparison requires a non-null array of at least length two before it reads indices 0 and 1, so such entries are skipped rather than throwing. The bounds query likewise returns false when tabSize is null or has fewer than two entries.

The enemy query needs one extra rule. The enemy constructor takes a separate flag and a coordinate list, so a level can hold coordinates while saying no enemies are present. The program only places enemies after checking enemisPresent(). The enemy query therefore returns true only when the flag is set and the cell is in the list. Otherwise the new query would disagree with how enemies are actually placed.

The final-cell query compares against a single pair, not a list, because mFinalCase is one int[]. It also goes through the shared pair comparison, so a level without a final cell answers false everywhere. The player-start query works the same way on playerPosition.

None of the membership queries call the bounds query. A coordinate listed outside the grid is a data problem. Hiding it by answering false would make the level disagree with its own getters. Each query answers exactly "is this pair in that array", and bounds stay a separate question.

Nothing existing changes. The fields, constructors and getters are untouched, and no getter's return value is wrapped or copied. Every current caller keeps getting the same arrays, nulls and flags. The additions are new public methods and private helpers, so no name anyone relies on moves. No new import is needed, because the scan is a plain for loop over arrays.

Take the level with size {5, 5} and start {3, 3}. Today, to ask whether (3,3) is the start, a caller reads getPlayerPosition() and compares both entries by hand. With the new queries, isPlayerStart(3, 3) is true and isPlayerStart(3, 4) is false. isInsideGrid(4, 4) is true. isInsideGrid(5, 0) is false because 5 is not below 5, and isInsideGrid(-1, 2) is false because of the lower bound. If that level was built with the constructor that has no bonus cells, getBonusGridCase() still returns null as before, and isBonusCase gives false for every cell instead of throwing when scanned naively.

Now take a level built with the enemy constructor, passing false for the flag and a list containing {1, 2}. getEnemyCoords() still returns that list and enemisPresent() still returns false. isEnemyCase(1, 2) returns false, consistent with no enemy being placed. The same list with the flag set to true makes isEnemyCase(1, 2) true and isEnemyCase(2, 1) false, since the comparison respects the x and y order.

A test should cover these cases. It should pin the exclusive upper bound and the zero lower bound of the grid check on both axes. It should check that each membership query is false when its array is null, and that inner entries that are null or too short are skipped without exceptions. It should confirm the enemy query follows the flag and that x and y are not interchangeable in any query. A last check should confirm the getters still return the very same array instances as before.

@@ -194,6 +194,22 @@
         }
 
         /// <summary>
+        /// Indique si la case (x,y) se trouve dans la grille.
+        /// Les coordonnees commencent a 0, x suit la longueur et y la hauteur.
+        /// </summary>
+        /// <returns><c>true</c>, if the cell is inside the grid, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isInsideGrid(int x, int y)
+        {
+            if (tabSize == null || tabSize.Length < 2)
+            {
+                return false;
+            }
+            return x >= 0 && x < tabSize[0] && y >= 0 && y < tabSize[1];
+        }
+
+        /// <summary>
         /// Gets the player position.
         /// </summary>
         /// <returns>The player position.</returns>
@@ -203,6 +219,17 @@
         }
 
         /// <summary>
+        /// Indique si la case (x,y) est la position de depart du joueur.
+        /// </summary>
+        /// <returns><c>true</c>, if the cell is the player start, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isPlayerStart(int x, int y)
+        {
+            return sameCoords(playerPosition, x, y);
+        }
+
+        /// <summary>
         /// Gets the tiles coords.
         /// </summary>
         /// <returns>The tiles coords.</returns>
@@ -212,6 +239,17 @@
         }
 
         /// <summary>
+        /// Indique si une tuile est posee sur la case (x,y).
+        /// </summary>
+        /// <returns><c>true</c>, if the cell holds a tile, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isTileCase(int x, int y)
+        {
+            return containsCoords(tilesCoords, x, y);
+        }
+
+        /// <summary>
         /// Gets the soluce.
         /// </summary>
         /// <returns>The soluce.</returns>
@@ -240,6 +278,18 @@
         }
 
         /// <summary>
+        /// Indique si la case (x,y) est une case bonus.
+        /// Toujours faux pour un niveau sans cases bonus.
+        /// </summary>
+        /// <returns><c>true</c>, if the cell is a bonus cell, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isBonusCase(int x, int y)
+        {
+            return containsCoords(bonusGridCase, x, y);
+        }
+
+        /// <summary>
         /// Gets the enemy coords.
         /// </summary>
         /// <returns>The enemy coords.</returns>
@@ -258,6 +308,18 @@
         }
 
         /// <summary>
+        /// Indique si un enemi se trouve sur la case (x,y).
+        /// Toujours faux si les enemis ne sont pas presents, meme si des coordonnees sont fournies.
+        /// </summary>
+        /// <returns><c>true</c>, if an enemy stands on the cell, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isEnemyCase(int x, int y)
+        {
+            return isEnemy && containsCoords(mEnemyCoords, x, y);
+        }
+
+        /// <summary>
         /// Gets the signs coords.
         /// </summary>
         /// <returns>The signs coords.</returns>
@@ -267,6 +329,18 @@
         }
 
         /// <summary>
+        /// Indique si un signe se trouve sur la case (x,y).
+        /// Toujours faux pour un niveau sans signes.
+        /// </summary>
+        /// <returns><c>true</c>, if the cell holds a sign, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isSignCase(int x, int y)
+        {
+            return containsCoords(mSignsCoords, x, y);
+        }
+
+        /// <summary>
         /// Gets the final case.
         /// </summary>
         /// <returns>The final case.</returns>
@@ -274,5 +348,54 @@
         {
             return mFinalCase;
         }
+
+        /// <summary>
+        /// Indique si la case (x,y) est la case finale.
+        /// Toujours faux pour un niveau sans case finale.
+        /// </summary>
+        /// <returns><c>true</c>, if the cell is the final case, <c>false</c> otherwise.</returns>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public bool isFinalCase(int x, int y)
+        {
+            return sameCoords(mFinalCase, x, y);
+        }
+
+        /// <summary>
+        /// Compare un couple de coordonnees (x,y) avec la case donnee.
+        /// Un couple absent ou incomplet ne correspond a aucune case.
+        /// </summary>
+        /// <returns><c>true</c>, if the coords match, <c>false</c> otherwise.</returns>
+        /// <param name="coords">Coords (x,y).</param>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        private static bool sameCoords(int[] coords, int x, int y)
+        {
+            return coords != null && coords.Length >= 2 && coords[0] == x && coords[1] == y;
+        }
+
+        /// <summary>
+        /// Cherche la case (x,y) dans une liste de coordonnees.
+        /// Une liste absente ne contient aucune case.
+        /// </summary>
+        /// <returns><c>true</c>, if the list contains the cell, <c>false</c> otherwise.</returns>
+        /// <param name="list">List of coords (x,y).</param>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        private static bool containsCoords(int[][] list, int x, int y)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (sameCoords(list[i], x, y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
